Uploading a file in the import/export templates form replaces the selected template's content in memory straight away. If the user picks the wrong file or the wrong row, the form gives no way to take that upload back short of loading the whole list again, which also loses every other upload waiting to be saved. Let the user withdraw the unsaved upload of the selected template alone, returning it to its content as of the last load or successful save. Confirm the withdrawal, say so when there is nothing to withdraw, and let the form find out whether withdrawal is possible.

An upload in this presenter is a plain assignment. Once the file has been checked, and cleared if the user agrees, the result of `GetByteArrayFromFile` goes into `selectedTemplate.Template`, and the bytes that were there before are dropped. Nothing in `OnUpload` keeps a reference to them, so after the assignment the presenter cannot say what the row looked like earlier or even that it has changed.

That matters because the upload is only a pending change until it is saved. A user who picks the wrong file for a row can upload another one over it, but cannot say that this row should not have been touched at all. The only route back is `BindImportExportTemplates`, which fetches the list from the model and replaces the one in the view. That also throws away good uploads on other rows, so one wrong click can cost the work done on several templates.

What is missing is a small memory of the earlier bytes, so I add a dictionary to the presenter that maps a template row to the bytes it held before its first unsaved upload. The row object itself is the key, not its `ObjectID`. Uploading already works by changing the selected object in place, so the same object is presumably the one in the view's list, and reference identity is enough. It also means that rows from an earlier load can never be confused with rows from the current one.

An alternative would be to fetch the stored template again with `SelectByID`, which `OnDownload` probably uses for its bytes. I prefer not to do that for a withdrawal. It costs a service call to undo something that has only happened in memory, and it could put bytes into a row that held null after the list was loaded. Giving back exactly what the row held is more predictable than giving back something equivalent from the server.

The timing of the record needs care. The old bytes have to be read before any branch assigns new ones, but they must be remembered only if an upload really takes place. When the user declines the clearing question, the method returns and the template is untouched, so an entry made at the top would claim an upload that never happened. I therefore take `previousTemplate` into a local variable before the product check and store it after both branches, a point that the `return` never reaches. An exception from the Excel helper skips that point as well.

With two uploads in a row, I keep only the first set of earlier bytes. Take a row with `ObjectID` 7 whose `Template` is null after loading. The user uploads a file whose bytes are 1, 2, 3 and then another whose bytes are 4, 5. Under the present lines the row ends with 4, 5 and both the null and the first file are gone. Under the new lines the row also ends with 4, 5, but the dictionary holds null for it, because the `ContainsKey` test stops the second upload from replacing the entry with 1, 2, 3.

Calling `OnUndoUpload` on that row then sets `Template` back to null in a single step, removes the entry and shows "Upload Withdrawn". A step-by-step history would bring back 1, 2, 3 first, and the user would have to know how many wrong files came before. The request is to return to the last loaded or saved state, and one entry per row expresses that directly. The null also shows why I use `TryGetValue` and not a null test on the stored bytes: null is a legitimate earlier value.

A second example is a row that starts with the bytes 9, 9, receives 1, 2, 3, and is then saved successfully. From that moment 9, 9 is no longer a pending state to return to; putting it back would be a new change that the user never uploaded. So the success branch in `Save` clears the dictionary, and a later `OnUndoUpload` on that row leaves 1, 2, 3 in place and reports that there is no unsaved upload. The failure branch does not clear anything, so after "Failed to Save" the user can still withdraw.

Loading needs the same treatment. `BindImportExportTemplates` hands the view a new list, and the remembered bytes belong to rows that are no longer shown. I clear the dictionary after the list has been assigned, not before the call to the model. If the model throws, the old rows are still in the view and their uploads can still be withdrawn.

For the user-facing side I follow the conditions that `OnDownload` and the upload path use: no selection, or a row whose `ObjectID` is not positive, does nothing and gives no message. For a valid row without a pending upload, `OnUndoUpload` sets `ValidationMessage` to a short text, because a button that silently does nothing would leave the user guessing. I do not ask for confirmation first. A withdrawal touches memory only, and the same file can be uploaded again.

The form also needs to know when to enable such a button, so I add a read-only property, `CanUndoUpload`, which looks up the selected row in the dictionary. It reads the selection on each call and stores nothing, so it is right after a selection change, an upload, a withdrawal or a save without any extra notification. Both members are new and public, and no existing signature changes, so a form that does not use them keeps compiling. The form still has to gain the button itself, which is separate work.

One limit is worth stating. When the user agrees to clearing, `ClearData` or `ClearProductTemplateData` runs on the file on disk before the bytes are read, and a withdrawal does not bring back the data in that file. It concerns the template row only. Reversing the change to the user's own file would need a backup copy, which is a different feature, and the user has already agreed to the clearing by then.

I also have to consider what a save does after a withdrawal. The row simply holds its earlier bytes again, so it should be treated like any row that was never uploaded to. If it was the only upload and its earlier value was null, the check that at least one template has bytes should block the save as it does on a fresh form. That check probably looks at `Template` alone, which is worth confirming in a test.

Tests with a fake view should pin down the cases where the order matters. Two uploads followed by one withdrawal must give the original bytes, including when they are null. A declined clearing must leave `CanUndoUpload` false if it was false before, and must keep an existing entry from an earlier accepted upload. Withdrawing one row must leave a pending upload on another row alone. This should be run for a product template as well as a general one, since the two take separate branches. If the model can be replaced in the test setup, a successful save and a reload should each leave nothing to withdraw, and a failed save should leave the entry in place.

@@ -3,7 +3,8 @@
  * template list from the model and hands it to the view, and Save and validation later read that
  * same list back from the view, so loading is expected to run first. OnUpload puts the chosen
  * file's bytes into the selected template only in memory, after checking the file for data and, if
- * the user agrees, clearing it. Nothing is stored until OnSave checks that at least one template
+ * the user agrees, clearing it. OnUndoUpload gives the selected template back the bytes it held
+ * before its unsaved uploads. Nothing is stored until OnSave checks that at least one template
  * has bytes, stamps every row and passes the whole list to the model. OnDownload reads the
  * template from the model by its ID, writes it to a file and protects its temp sheet.
  */
@@ -30,6 +31,12 @@
         IImportExportTemplatesView importExportTemplateView = null;
         ImportExportTemplatesModel importExportTemplateModel = null;
 
+        /// <summary>
+        /// The bytes each template held before its first unsaved upload, which can be null. A
+        /// template is listed here only while it has an upload that is not saved yet.
+        /// </summary>
+        readonly Dictionary<Common.wsUtilityAPI.ImportExportTemplates, byte[]> previousTemplates = new Dictionary<Common.wsUtilityAPI.ImportExportTemplates, byte[]>();
+
         #endregion Member Variables
 
         #region Constructor
@@ -52,6 +59,8 @@
                 List<Common.wsUtilityAPI.ImportExportTemplates> templates = importExportTemplateModel.List();
                 // Replaces whatever list the view held with the model's current list.
                 importExportTemplateView.ImportExportTemplatesList = templates;
+                // The remembered bytes belong to the rows that were just replaced.
+                previousTemplates.Clear();
             }
             catch (Exception ex)
             {
@@ -85,6 +94,10 @@
                 // empty result shows the error message.
                 if (lstSavedTemplates != null && lstSavedTemplates.Count > 0)
                 {
+                    // The uploads are stored now, so there is nothing left to withdraw. After a
+                    // failed save they stay pending and can still be withdrawn.
+                    previousTemplates.Clear();
+
                     importExportTemplateView.ShowMessage = "Successfully Saved";
                 }
                 else
@@ -153,6 +166,10 @@
                     if (!string.IsNullOrEmpty(UploadedFileName))
                     {
                         ImportExportExcel excel = new ImportExportExcel();
+
+                        // Taken before any branch below assigns the new bytes, and remembered only
+                        // once the upload has gone through.
+                        byte[] previousTemplate = selectedTemplate.Template;
 
                         //EX-34 Validate template with data or not, if then clear data of the template before uploading only in Product Template and Product Template(Advanced)
                         if ((selectedTemplate.TemplateName == "Product Template(Advanced)") || (selectedTemplate.TemplateName == "Product Template"))
@@ -206,6 +223,59 @@
                                     return;
                             }
                         }
+
+                        // Reached only when the template took the new bytes. A second upload
+                        // before saving keeps the first entry, so that undo goes back to the
+                        // loaded or saved content and not to the upload in between.
+                        if (!previousTemplates.ContainsKey(selectedTemplate))
+                        {
+                            previousTemplates.Add(selectedTemplate, previousTemplate);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected template has an upload that is not saved yet, so that the view
+        /// can enable or disable its undo command.
+        /// </summary>
+        public bool CanUndoUpload
+        {
+            get
+            {
+                Common.wsUtilityAPI.ImportExportTemplates selectedTemplate = importExportTemplateView.SelectedImportExportTemplate;
+                return selectedTemplate != null && previousTemplates.ContainsKey(selectedTemplate);
+            }
+        }
+
+        public void OnUndoUpload()
+        {
+            try
+            {
+                Common.wsUtilityAPI.ImportExportTemplates selectedTemplate = importExportTemplateView.SelectedImportExportTemplate;
+                // As in OnUpload, no selection or an unsaved row does nothing and shows no message.
+                if (selectedTemplate != null && selectedTemplate.ObjectID > 0)
+                {
+                    byte[] previousTemplate;
+                    // The remembered bytes can be null, so the entry itself tells whether there is
+                    // an upload to withdraw.
+                    if (previousTemplates.TryGetValue(selectedTemplate, out previousTemplate))
+                    {
+                        // Only the template in memory goes back; a file that was cleared on disk
+                        // during the upload stays cleared.
+                        selectedTemplate.Template = previousTemplate;
+                        previousTemplates.Remove(selectedTemplate);
+
+                        importExportTemplateView.ShowMessage = "Upload Withdrawn";
+                    }
+                    else
+                    {
+                        importExportTemplateView.ValidationMessage = "There is no unsaved upload for the selected template";
                     }
                 }
             }
